The stub server used by the app tests fails badly when something goes wrong at startup. If Python cannot start the server script (bad port, syntax error, missing module), the fixture takes the closed stdout as "ready". Every test then runs against a dead address and fails with confusing connection errors. The server's error output is thrown away. A server that never prints anything hangs the run forever. Only the first stdout line is ever read. A missing stubs folder ends in a bare null-argument exception. The server should fail fast and say why, including its stderr. It should stay drained while it runs. A crash partway through the run should show up plainly in the next test.

Today the Server fixture starts python3 with both stdout and stderr redirected. It attaches an empty handler to ErrorDataReceived and calls proc.StandardOutput.ReadLine() once. The first line is taken as the sign that the server is ready, and then Base is set. The code never looks at the return value. ReadLine returns null when stdout reaches end of stream, which is exactly what happens when the child process exits. So a server that dies at once with a traceback looks the same as one that started. The fixture builds "http://127.0.0.1:" + port + "/support-app/", and every AppTest then talks to a port nobody listens on.

The failure then shows up far from its cause. Tests fail in the app's own code paths, for example with the app reporting "Keine Verbindung zum Server." or with Until running out after its 30 seconds with "Zeitüberschreitung". The one piece of information that explains it, the Python traceback on stderr, went into a delegate that discards it.

There is also the opposite case. If the process stays alive but never writes a line, ReadLine blocks with no limit, and the whole test run hangs inside the collection fixture's constructor.

A third problem lasts for the whole run. After the first line nobody reads stdout again. If server.py writes anything more to stdout, such as a request log or a debug print, the pipe buffer fills up. The child then blocks in its write and stops answering requests halfway through the run. I have not checked whether server.py does that today, but the fixture should not depend on it.

The obvious smaller fix would be to keep the synchronous ReadLine, check for null, and then call BeginOutputReadLine to drain the rest. That does not work. A Process stream that has been read synchronously cannot then be switched to asynchronous reading; the framework throws an InvalidOperationException about mixing the two modes. So I read stdout asynchronously from the start. An OutputDataReceived handler sets a ManualResetEvent on every callback. It also records in a captured bool, started, whether a real line (non-null Data) has arrived. The constructor waits on the event for at most 30 seconds, the same limit Until uses. The event is set either by the first line or by the final null callback at end of stream. So a dead process ends the wait at once, and started tells the two outcomes apart. I use started rather than proc.HasExited because stdout can close a moment before the process counts as exited, which would leave a race.

Stderr is no longer thrown away. The handler appends each non-null line to a StringBuilder under a lock, because the callbacks come in on a pool thread. A small private Errors property reads it under the same lock. When startup fails, the constructor kills the process, ignoring the exception if it is already gone, and calls WaitForExit() with no timeout. Without a timeout that wait also lets the asynchronous readers finish, so the traceback is complete. It then throws an InvalidOperationException: "Der Testserver ist nicht gestartet." plus the collected stderr. German matches the file's other messages. xUnit reports a throwing collection fixture against every test in the collection, so the real cause appears on every failing test.

Take a concrete case: the chosen port is grabbed by someone else between FreePort and the bind. Today Python prints an "Address already in use" traceback to stderr and exits. ReadLine returns null, Base becomes http://127.0.0.1:<port>/support-app/, and the tests fail one by one with connection problems. After the change, the end of stream sets the event while started is false. The constructor throws, and the message carries that traceback.

A crash later in the run needs its own check. I add a public EnsureRunning method on Server. If proc.HasExited, it throws with the exit code and the stderr collected so far. The AppTest constructor calls it right after storing the server, before it touches the registry or the stub's data files. The test right after a crash then fails with the actual reason instead of a timeout. Adding a public member does not affect callers: the subclasses only use Server.DataDir, Server.Base and the static Server.Root(), and none of these change.

Root() has a smaller weakness of the same kind. Its comment admits that at the filesystem root GetDirectoryName returns null and Path.Combine throws. That is an ArgumentNullException that says nothing about stubs/server.py. I rewrite the walk as a loop that stops when the folder becomes null and returns as soon as the file exists. If nothing is found, it throws a FileNotFoundException naming the start folder. Starting from /tmp/x/bin/ with no stubs folder above it, the old code ends with a null-path exception from Path.Combine. The new code reports that stubs/server.py was not found above /tmp/x/bin/. When the file is found, the walk visits the same folders in the same order as before. That includes the first step, which only strips the trailing separator of BaseDirectory, so RuleTests, which reads stubs/customers.json through Root(), gets the same path.

The change needs System.Text for StringBuilder. ManualResetEvent is already covered by System.Threading. Dispose stays as it is: killing the process is enough at the end of the run, and its comment about DataDir remains true. I update the comments in the constructor and in Root so they describe the new behaviour and no longer claim that stderr is ignored or that Path.Combine throws.

A check worth having is a broken server start, for example a nonexistent script path, failing within seconds with the Python error in the message instead of hanging or reaching the tests. A second check is that a server printing many stdout lines keeps answering requests. Normal runs should behave exactly as before: the first line releases the constructor, Base has the same form, and every test proceeds unchanged.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -30,15 +31,20 @@
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "synora-test-" + Guid.NewGuid().ToString("N"));
         public readonly string Base;
         readonly Process proc;
+        // Everything the server wrote to stderr, reported when it fails to start or stops early.
+        readonly StringBuilder errors = new StringBuilder();
+
+        string Errors { get { lock (errors) return errors.ToString(); } }
 
         public static string Root()
         {
             // Walks up from the test binary's folder one parent at a time until a folder holding
-            // stubs/server.py is found; at the filesystem root GetDirectoryName returns null and
-            // Path.Combine throws.
-            string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(d, "stubs", "server.py"))) d = Path.GetDirectoryName(d);
-            return d;
+            // stubs/server.py is found; reaching the filesystem root without a match fails with a
+            // message naming the folder the search started from.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (string d = start; d != null; d = Path.GetDirectoryName(d))
+                if (File.Exists(Path.Combine(d, "stubs", "server.py"))) return d;
+            throw new FileNotFoundException("stubs/server.py wurde oberhalb von " + start + " nicht gefunden.");
         }
 
         // A port that nothing listens on right now.
@@ -61,14 +67,33 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             proc = Process.Start(psi);
-            // Stderr is drained in the background with an empty handler, so the child never stalls
-            // writing to a full pipe.
-            proc.ErrorDataReceived += delegate { };
+            // Both pipes are drained in the background for the whole run, so the child never
+            // stalls writing to a full pipe; stderr is kept for error messages.
+            var ready = new ManualResetEvent(false);
+            bool started = false;
+            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            // The first stdout line is taken as the sign the server is ready for requests; the end
+            // of stdout (null) means it exited, which also ends the wait but leaves started false.
+            proc.OutputDataReceived += (s, e) => { if (e.Data != null) started = true; ready.Set(); };
             proc.BeginErrorReadLine();
-            // Blocks until the server prints its first stdout line, which is taken as the sign it
-            // is ready for requests.
-            proc.StandardOutput.ReadLine();
+            proc.BeginOutputReadLine();
+            if (!ready.WaitOne(TimeSpan.FromSeconds(30)) || !started)
+            {
+                // Waiting without a timeout also lets the readers finish, so stderr is complete.
+                try { proc.Kill(); } catch { }
+                proc.WaitForExit();
+                throw new InvalidOperationException("Der Testserver ist nicht gestartet.\n" + Errors);
+            }
             Base = "http://127.0.0.1:" + port + "/support-app/";
+        }
+
+        /// <summary>
+        /// Throws with the exit code and the server's stderr if the process has stopped, so a
+        /// crash shows up as such instead of as connection errors in the tests that follow.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (proc.HasExited) throw new InvalidOperationException("Der Testserver läuft nicht mehr (Exit-Code " + proc.ExitCode + ").\n" + Errors);
         }
 
         /// <summary>
@@ -96,6 +121,7 @@
         protected AppTest(Server server)
         {
             Server = server;
+            server.EnsureRunning();
             // Mono's registry fails on a key that another thread (a refresh left from the last test) closes or deletes meanwhile.
             for (int i = 0; ; i++)
                 try { Registry.CurrentUser.DeleteSubKeyTree(@"Software\SynoRa", false); Registry.LocalMachine.DeleteSubKeyTree(@"Software\SynoRa", false); break; }
